The tests check a few clearly invalid characters, such as U+0001, U+0002 and FFFF, and one surrogate. They never check the edges of the ranges XML allows. If tab, LF or CR written as references, U+D7FF, U+E000 or U+FFFD were wrongly dropped, or FFFE kept, nothing would fail. Replacement is also only checked with a single character. The suite should pin down both.

The suite shows that the tool removes or replaces a small set of characters: U+0001 (raw and as a reference), U+0002 (as a reference), hex &#x1;, &#xD800; and &#xFFFF;. Most of these are well inside an invalid region. Only &#xD800; and &#xFFFF; sit next to a valid one, D7FF below and 10000 above. A check written one off, for example treating everything below 0x20 as invalid with no exception for 0x9, 0xA and 0xD, or using an upper bound of FFFE instead of FFFD, would pass every current test. The allowed set has several gaps, so its edges are where such a filter tends to go wrong. The tests should cover them.

I add one test that puts the edges side by side in a single line. It has a raw tab plus &#9;, &#xA;, &#xD; and &#x20; as the allowed low values, and &#xD7FF;, &#xE000; and &#xFFFD; as the allowed ends around the surrogate block and the top of the BMP. Against these it places the invalid neighbours: &#x8;, &#xB;, &#xC;, &#x1F;, a raw U+001F, &#xDFFF; (the last surrogate) and &#xFFFE;. That gives seven removals. The expected output keeps every valid item as it was written, ending in &#xFFFD;</a>, and the message reads "7 number of invalid xml characters were removed.". I keep the newline and carriage return as references and leave them out of the raw text. The earlier expectations show that the output always ends in a newline, so the tool probably works line by line. A raw CR would then test line handling rather than character validity. A raw tab is safe, because it is an ordinary character inside the line.

The second gap is the replacement string. ReadsHexadecimalReferences already runs -replace "?" on h.xml. I extend that test with a second run using a three-character string, "[?]". The current check cannot tell whether the tool inserts the whole string or only its first character, and a single character hides that difference. With "[?]" the input "<a>x&#x1;y&#xE9;z&#65;&#2;</a>" must become "<a>x[?]y&#xE9;z&#65;[?]</a>\n". The message must say "2 number of invalid xml characters were replaced.", which is the same wording the windows-1252 test already expects.

I extend the existing hex test and add one new test, rather than spreading many small tests around. The hex test already has the input that shows where each replacement lands. The edge cases read best as one line that lists valid and invalid neighbours together, so a failure shows at a glance which edge broke. I leave every existing assertion as it is. No check is loosened, and the tool's texts and the .fixed naming stay as they are.

For the boundary test I also assert the exit code 0, as the sibling tests do. The removal count pins down that exactly the seven invalid items went, and the content check pins down that each allowed neighbour stayed byte for byte in its written form.

@@ -65,6 +65,27 @@
 			// With -replace, each replacement sits exactly where the removed character or
 			// reference stood.
 			Assert.Equal("<a>x?y&#xE9;z&#65;?</a>\n", ws.Read("h.xml.fixed"));
+
+			// A replacement longer than one character is inserted whole at each place.
+			(code, output) = ws.Run(Tool, "-replace", "[?]", "h.xml");
+			Assert.Equal(0, code);
+			Assert.Contains("2 number of invalid xml characters were replaced.", output);
+			Assert.Equal("<a>x[?]y&#xE9;z&#65;[?]</a>\n", ws.Read("h.xml.fixed"));
+		}
+
+		[Fact]
+		public void KeepsTheEdgesOfTheAllowedRanges()
+		{
+			using Workspace ws = new Workspace();
+			// Tab, LF, CR, space, D7FF, E000 and FFFD are the allowed edges and stay. Their invalid
+			// neighbours 8, B, C, 1F (as a reference and raw), DFFF and FFFE are the seven removed.
+			ws.Write("r.xml", "<a>\t&#9;&#xA;&#xD;&#x20;&#xD7FF;&#xE000;&#xFFFD;&#x8;&#xB;&#xC;&#x1F;\u001F&#xDFFF;&#xFFFE;</a>\n");
+
+			var (code, output) = ws.Run(Tool, "r.xml");
+
+			Assert.Equal(0, code);
+			Assert.Contains("7 number of invalid xml characters were removed.", output);
+			Assert.Equal("<a>\t&#9;&#xA;&#xD;&#x20;&#xD7FF;&#xE000;&#xFFFD;</a>\n", ws.Read("r.xml.fixed"));
 		}
 
 		[Fact]
